The edit phone number page accepts a number only as (123) 456-7890 or as ten bare digits. Someone who enters 123-456-7890, 123.456.7890 or +1 123 456 7890 is told the number is invalid, although it is unambiguous. Please accept these everyday layouts, with or without a leading 1, in both fields, and send and store them as (123) 456-7890. Numbers in the two layouts accepted today must be sent and stored exactly as typed, and a blank secondary number stays allowed. The same number entered in both fields must also be refused when only its punctuation or leading 1 differs.

Both fields on this page are checked against the same regular expression, written out once in AddValidationRules and again in UpdateSecondaryPhone. It has two alternatives: three digits in parentheses, one space, three digits, a hyphen and four digits, or ten digits with nothing between them. Any other arrangement of the same ten digits fails, and the user gets the EditPhoneNumber_PhoneNumberInvalid message for a number that is complete and clear.

The cause is that one pattern does two jobs. It decides whether the text is a phone number at all, and it also guarantees the shape in which the number reaches the customer service, because SavePhoneNumber passes PrimaryPhoneNumber.Value and SecondaryPhoneNumber.Value straight to UpdatePhone. Loosening the pattern alone would therefore send shapes that the present pattern does not let through. I want to separate the two: one pattern for what may be typed, and the present pattern for what may be sent as it stands.

The typed pattern allows an optional 1 with or without a plus sign, an area code that is bare or fully parenthesised, and between the groups at most one dot or hyphen with an optional space on either side. It also tolerates white space at both ends. I keep it anchored and structured instead of stripping every non-digit and counting what is left. Counting would accept text such as 12-34-567890 or an unclosed parenthesis, which looks much more like a typing mistake than a layout.

The leading 1 needs some care. For 1123456789 the optional prefix first takes the 1, finds only nine digits after it, and backs off, so the text is read as a ten-digit number with area code 112. For 11234567890 the prefix holds and the number is 1234567890. The pattern requires a group of three, a group of three and a group of four, so the two readings never compete for the same text.

For sending, I choose the punctuated shape as the target, because it is already one of the two the page lets through today. A value that matches the present pattern is returned untouched, so 1234567890 still goes out as 1234567890 and (123) 456-7890 still goes out as it is. I could turn everything into one shape, which would be tidier, but it would change what the service receives for input that already works, and nothing here calls for that.

I also consider rewriting the text in the field itself. That would let the existing checks run on clean values, but UpdateSecondaryPhone is run by a command that the view probably triggers around editing, and changing text under the user's cursor is unpleasant. Leaving the fields alone and converting only at the point of sending avoids the question. The user keeps seeing what was typed, including after a failed save.

The second half of the problem is the rule that the two numbers must differ. NotMatchRule is built over the secondary and primary field objects and probably compares their values as plain strings. Already today (123) 456-7890 and 1234567890 can both be valid and be taken for two different numbers. With more layouts allowed, that gap would become much easier to hit, so accepting the layouts without closing it would be a poor trade.

I do not want to write a new rule class for this, since the existing one carries the right message and belongs to a shared set. Instead I give it a separate validatable to compare with. When both fields hold the same ten digits, that object takes the secondary field's own text, so a plain string comparison sees equality. Otherwise it takes the primary text unchanged, so two equal but incomplete entries still count as a match, as a direct comparison would have it.

The cost is that this object has to be brought up to date before the rule runs. UpdateSecondaryPhone does it whenever the secondary field holds text, ahead of validating. The user may then go back and change only the primary number, so AuthorizeSavePhoneAction has to do it again just before ValidateAll. Without that second refresh, a duplicate made by editing the primary field last would be judged against an old value.

Take 123-456-7890 in the primary field with the secondary left blank. Under the present lines the pattern fails, ValidateAll is false, and the save ends with PrimaryPhoneNumberAdaFocus set. Under the new ones it passes, authorization starts, and on success UpdatePhone gets (123) 456-7890 together with the blank secondary value exactly as the field holds it. An entry of +1 123.456.7890 gives the same sent text.

Now take (123) 456-7890 as primary and 1234567890 as secondary. Both fit the present pattern, and as strings they differ, so the pair most likely goes through and the customer ends up with one number in both places. With the new comparison, both yield the digits 1234567890, the compared value becomes 1234567890, and the rule sees a match with the secondary text. The user then gets the existing ContactInfo_Primay_Seconday_PhoneNumbers_Match_Error message instead of authorizing a pointless change.

The session has to follow what was sent. After a successful update the present code reads the two field values again into ContactInfo, which would now store the typed layout while the service holds the other one. I convert both numbers once at the start of SavePhoneNumber and use those same two strings for the call and for the session. It also means the session records what was sent even if a field were to change while the call is awaited.

ContactInfoViewModel opens this page with a list of strings, and that keeps working without any change on its side. If the list happens to carry a secondary number as 123-456-7890, it would now count as valid instead of being flagged on arrival. The message keys are untouched, though the wording behind EditPhoneNumber_PhoneNumberInvalid should be checked in case it spells out only the old layouts.

Tests should pin the sent text for each kind of input: the two current layouts unchanged, the dashed, dotted, spaced and +1 forms as (123) 456-7890, and a blank secondary passed through as it is. They should also confirm that 123-456-789, (123 456-7890 and 2 123 456 7890 are still refused. For duplicates, I want one case where the secondary is entered last and one where the primary is changed last before saving, since those rely on different refreshes. Finally, ContactInfo should hold the same strings the service received.

@@ -6,7 +6,10 @@
  * text. The save command runs AuthorizeSavePhoneAction, which checks ValidateAll and awaits the
  * authorization callbacks. Its success callback runs SavePhoneNumber, which updates the numbers,
  * stores them in the session's ContactInfo and navigates to ContactInfoViewModel. The Ada strings
- * spell each number out one character at a time.
+ * spell each number out one character at a time. Either number may be typed in any layout that
+ * TypedPhoneNumberPattern matches, such as 123-456-7890 or +1 123 456 7890. SavePhoneNumber
+ * sends and stores it as ToStoredPhoneNumber writes it, and the rule that the two numbers must
+ * differ goes by their ten digits, whatever punctuation each one carries.
  */
 using PeltaLio.Shared.Enums;
 using PeltaLio.Shared.Helpers;
@@ -65,6 +68,33 @@
         private Validatable<string> _primaryPhoneNumber;
 
         private Validatable<string> _secondaryPhoneNumber;
+        /// <summary>
+        /// The primary number as NotMatchRule sees it. UpdateComparedPrimaryPhone fills it before
+        /// each validation of the secondary field.
+        /// </summary>
+        private readonly Validatable<string> _comparedPrimaryPhoneNumber = new Validatable<string>();
+        /// <summary>
+        /// What may stand between two groups of digits: one dot or hyphen at most, with an
+        /// optional space on either side.
+        /// </summary>
+        private const string PhoneSeparatorPattern = " ?[.-]? ?";
+        /// <summary>
+        /// Layouts the user may type: an optional 1 or +1, an area code with or without
+        /// parentheses, then three and four digits.
+        /// </summary>
+        private const string TypedPhoneNumberPattern =
+            "^\\s*(?:\\+?1" + PhoneSeparatorPattern + ")?" +
+            "(?:\\((?<area>\\d{3})\\)|(?<area>\\d{3}))" + PhoneSeparatorPattern +
+            "(?<exchange>\\d{3})" + PhoneSeparatorPattern +
+            "(?<line>\\d{4})\\s*$";
+        /// <summary>
+        /// Layouts that are sent and stored exactly as typed: '(123) 456-7890' and ten bare digits.
+        /// </summary>
+        private const string StoredPhoneNumberPattern = "^(\\(\\d{3}\\) \\d{3}-\\d{4}|\\d{10})$";
+        /// <summary>
+        /// Replacement text that writes any other typed layout as '(123) 456-7890'.
+        /// </summary>
+        private const string StoredPhoneNumberFormat = "(${area}) ${exchange}-${line}";
         #endregion
 
         #region Constructor
@@ -250,13 +280,13 @@
             {
                 new IsNotNullOrEmptyRule<string>
                 {
-                    // The primary number must be non-empty and match either '(123) 456-7890' with
-                    // exactly that punctuation and single space, or ten bare digits such as
-                    // 1234567890; a form like 123-456-7890 or a number with a leading country code
-                    // fails.
+                    // The primary number must be non-empty and match TypedPhoneNumberPattern:
+                    // '(123) 456-7890', 1234567890, 123-456-7890, 123.456.7890 and the same forms
+                    // after a leading 1 or +1 all pass. Too few or too many digits, an unclosed
+                    // parenthesis or another country code fails.
                     ValidationMessage = _languageProvider["EditPhoneNumber_PhoneNumberEmpty"],
                 },
-                new IsMatchingRegexRule<string>("^(\\(\\d{3}\\) \\d{3}-\\d{4}|\\d{10})$")
+                new IsMatchingRegexRule<string>(TypedPhoneNumberPattern)
                 {
                     ValidationMessage=_languageProvider["EditPhoneNumber_PhoneNumberInvalid"]
                 }
@@ -276,6 +306,9 @@
             TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
             try
             {
+                // The primary number may have changed since the secondary field was last checked,
+                // so the value it is compared with is refreshed first.
+                UpdateComparedPrimaryPhone();
                 if (ValidateAll())
                 {
                     _highRiskActivityProvider.Authorize
@@ -357,12 +390,17 @@
             // Exceptions are logged.
             try
             {
+                // Converted once, so the service and the session receive the same text. The fields
+                // themselves keep what the user typed.
+                string primaryPhoneNumber = ToStoredPhoneNumber(PrimaryPhoneNumber.Value);
+                string secondaryPhoneNumber = ToStoredPhoneNumber(SecondaryPhoneNumber.Value);
+
                 CustomerBaseModel response = null;
                 await InvokeMethod(async () =>
                 {
-                    // The secondary value is sent as it stands, which may be an empty string when
-                    // the optional field was left blank.
-                    response = await _customerService.UpdatePhone(PrimaryPhoneNumber.Value, SecondaryPhoneNumber.Value);
+                    // The secondary value may be an empty string when the optional field was left
+                    // blank.
+                    response = await _customerService.UpdatePhone(primaryPhoneNumber, secondaryPhoneNumber);
                     return response;
                 }, _languageProvider["ContactInfo_EditPhoneNumber_FailureMessageText"]);
 
@@ -404,10 +442,10 @@
                     }
 
                     _session.ContactInfo = _session.ContactInfo ?? new ContactInfo();
-                    _session.ContactInfo.PrimaryPhoneNumber = PrimaryPhoneNumber.Value;
+                    _session.ContactInfo.PrimaryPhoneNumber = primaryPhoneNumber;
                     // Both numbers are written, so an empty secondary field also empties the
                     // secondary number held in the session.
-                    _session.ContactInfo.SecondaryPhoneNumber = SecondaryPhoneNumber.Value;
+                    _session.ContactInfo.SecondaryPhoneNumber = secondaryPhoneNumber;
                     await _navigationProvider.NavigateToAsync<ContactInfoViewModel, bool>(true);
                 }
             }
@@ -476,14 +514,17 @@
             }
             else
             {
+                UpdateComparedPrimaryPhone();
+
                 // Rules are added only when none are present, so repeated calls while the field
                 // holds text do not stack duplicates; the format rule uses the primary field's
-                // pattern, and NotMatchRule is built over the secondary and primary objects.
+                // pattern, and NotMatchRule is built over the secondary object and the compared
+                // primary number, which is refreshed above on every call.
                 if(SecondaryPhoneNumber.Validations.Count == 0)
                 {
                     SecondaryPhoneNumber.Validations.Add
                     (
-                        new IsMatchingRegexRule<string>("^(\\(\\d{3}\\) \\d{3}-\\d{4}|\\d{10})$")
+                        new IsMatchingRegexRule<string>(TypedPhoneNumberPattern)
                         {
                             ValidationMessage = _languageProvider["EditPhoneNumber_PhoneNumberInvalid"]
                         }
@@ -491,7 +532,7 @@
 
                     SecondaryPhoneNumber.Validations.Add
                     (
-                        new NotMatchRule<string>(SecondaryPhoneNumber, PrimaryPhoneNumber)
+                        new NotMatchRule<string>(SecondaryPhoneNumber, _comparedPrimaryPhoneNumber)
                         {
                             ValidationMessage = _languageProvider["ContactInfo_Primay_Seconday_PhoneNumbers_Match_Error"]
                         }
@@ -503,6 +544,50 @@
             SecondaryPhoneNumber.Validate();
         }
 
+        /// <summary>
+        /// Refreshes the primary number that the secondary one is compared with. When both fields
+        /// hold the same ten digits it takes the secondary field's own text, so that
+        /// (123) 456-7890 and 1234567890 count as a match; otherwise it takes the primary text.
+        /// </summary>
+        private void UpdateComparedPrimaryPhone()
+        {
+            string primaryDigits = GetPhoneDigits(PrimaryPhoneNumber.Value);
+            bool isSameNumber = primaryDigits != null
+                && primaryDigits == GetPhoneDigits(SecondaryPhoneNumber.Value);
+
+            _comparedPrimaryPhoneNumber.Value = isSameNumber ? SecondaryPhoneNumber.Value : PrimaryPhoneNumber.Value;
+        }
+
+        /// <summary>
+        /// To get the ten digits of a typed phone number without punctuation or leading 1
+        /// </summary>
+        /// <param name="phoneNumber"></param>
+        /// <returns>The digits, or null when the text is not in an accepted layout</returns>
+        private static string GetPhoneDigits(string phoneNumber)
+        {
+            Match match = Regex.Match(phoneNumber ?? string.Empty, TypedPhoneNumberPattern);
+            if (!match.Success)
+            {
+                return null;
+            }
+            return match.Groups["area"].Value + match.Groups["exchange"].Value + match.Groups["line"].Value;
+        }
+
+        /// <summary>
+        /// To write a typed phone number in a layout that is sent and stored
+        /// </summary>
+        /// <param name="phoneNumber"></param>
+        /// <returns></returns>
+        private static string ToStoredPhoneNumber(string phoneNumber)
+        {
+            // A blank number and the two stored layouts are returned untouched.
+            if (string.IsNullOrWhiteSpace(phoneNumber) || Regex.IsMatch(phoneNumber, StoredPhoneNumberPattern))
+            {
+                return phoneNumber;
+            }
+            return Regex.Replace(phoneNumber, TypedPhoneNumberPattern, StoredPhoneNumberFormat);
+        }
+
 
         /// <summary>
         /// A non-empty number becomes the label followed by each character with a space after it,
